When the culture changes, the warehouse type list and its filter list are emptied and refilled with freshly translated labels, but nothing tells the code that already displays them. A bound screen can keep showing the old language until something else redraws it. Consumers need a way to be notified once both lists are fully rebuilt. The very first load should stay silent.

Load keeps the existing list object, clears it and adds the types again with labels taken from the translation source. The comment above the Clear call gives the intent: whoever holds the same reference should see the new labels after a culture change. That is only half true for a screen. The collection is a plain List, which raises no change notification, so a control that has already copied the labels into its rows has no reason to look again. A consumer could listen for the culture change itself, but its handler may well run before this class has rebuilt anything, and it would then redraw from stale labels.

The remedy I prefer is an event on this class, raised at the end of Load. Switching to an observable collection would announce every single Clear and Add, so a listener would see an empty or half-filled list, and it would change the list type that callers and VariablesCache receive today. Replacing the list with a new instance would break the shared reference that the comment relies on. An EventHandler leaves all of that alone, and consumers who ignore it get the same lists as now.

The place where it is raised matters. It has to come after both Set calls on VariablesCache, so that a handler finds the new labels whether it reads the manager or the cache. It also means that an exception thrown by a handler cannot leave the lists partly filled. The first load is different: no one can be holding labels yet, and an initial lazy read should not fire handlers. So Load notes at its start whether either list already exists, before the null check creates the types list. I test both fields because one can be null while the other is in use, and the one in use is still rebuilt under its holder.

Take a screen showing the entry with code "Central" under the label "Central", and suppose the translation source now returns "Zentrale" for WarehouseType_Central. At present Load puts "Zentrale" in the list and returns, and the screen keeps "Central" until something else redraws it. With the event, the flag is true because the types list exists, the lists and cache entries are filled, and then the handler runs and reads "Zentrale". On a fresh instance both fields are null, the flag is false, and Load finishes without raising anything.

The manager is registered as a single instance, so it keeps every subscriber alive until that subscriber detaches; the comment on the event should say so. A test should pin down three things: no notification on the first Load, exactly one on a second Load, and, inside the handler, the same list reference as before with the new labels and both cache entries already written.

@@ -62,14 +62,30 @@
 			Load();
 		}
 
+		// Raised after lists that were already loaded have been rebuilt, once both lists and
+		// their cache entries hold the new labels. The first load does not raise it.
+		// The manager keeps a reference to every handler, so short-lived subscribers have to
+		// unsubscribe when they are done.
+		public event EventHandler Reloaded;
+
+		protected virtual void OnReloaded()
+		{
+			Reloaded?.Invoke(this, EventArgs.Empty);
+		}
+
 		public void Load()
 		{
+			// One list can be missing while the other is already in use, and the one in use is
+			// rebuilt under its holders, so either of them makes this a reload.
+			bool isReload = warehouseTypes != null || warehouseTypeFilters != null;
+
 			if (warehouseTypes == null)
 			{
 				warehouseTypes = new List<CodeDisplayName<string>>();
 			}
 			// Clearing the existing list lets holders of the same reference see the freshly
-			// translated labels after a culture change.
+			// translated labels after a culture change. A plain list does not announce its
+			// changes, so holders that display it learn about them through Reloaded.
 			warehouseTypes.Clear();
 
 			warehouseTypes.Add(new CodeDisplayName<string>("Central", L["WarehouseType_Central"], true));
@@ -89,6 +105,12 @@
 
 			VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("WarehouseTypes", warehouseTypes);
 			VariablesCache.Instance.Set<List<CodeDisplayName<string>>>("WarehouseTypeFilters", warehouseTypeFilters);
+
+			// Must stay last: handlers may read both lists and the cache entries.
+			if (isReload)
+			{
+				OnReloaded();
+			}
 		}
 	}
 }
